The drawing contract IEntityEditor is one flat interface. Code that only traces an outline, only sets a dash pattern, or only opens and closes a batch has to accept the whole editor, and anything standing in for it has to implement every member. We want path building, painting, line style, placement, extents and batching to be usable separately, so that a signature says what it really touches. Everything that takes or calls a full IEntityEditor today must keep working with the same member names and signatures. Only a type that implements members explicitly may need its qualifiers adjusted.

IEntityEditor currently mixes several unrelated jobs at one level. Its own summary already says that drawing splits into calls that build path points (MoveTo, LineTo, DrawArc, DrawRect, ClosePath) and calls that paint the path (Fill, Stroke, Clip). That split exists only in prose. The type system sees one interface, and a parameter of that type gives access to all of it.

The cost shows at both ends. A helper that traces a shape has to ask for an IEntityEditor, so its signature also lets it rotate, change the dash pattern or open a batch, and a reader has to go through its body to learn that it does none of that. A stand-in written to observe such a helper has to supply every member, most of which it never expects to be called.

The order of the members makes this worse. Fill, Stroke and Clip are interleaved with DrawCurve and DrawPoint. SetLineCap sits between SetFont and DrawText, while SetMiterLimit, SetDashPattern and SetLineWidth come at the very end. SetWidth is separated from SetHeight and SetDepth. Someone looking for the line settings has to collect them by eye.

I want the roles to be real interfaces, with IEntityEditor inheriting all of them. There are six: IEntityBatchEditor, IEntityPathEditor, IEntityPaintEditor, IEntityLineEditor, IEntityPlacementEditor and IEntityExtentEditor. Together they take twenty-four methods, counting the two DrawArc overloads separately. Names, parameter types and return types are untouched. Because IEntityEditor extends every role, any object that is an IEntityEditor converts implicitly to each narrower type, so a helper can narrow its parameter without its callers changing.

The simplest alternative is to group the members inside the one interface with comments. That helps the reader and does nothing for signatures or stand-ins. Another is to add new small interfaces that repeat the signatures and leave IEntityEditor unrelated to them. An editor would then not be usable where a path role is wanted unless every implementer also declared the role, and the two copies could drift apart. If IEntityEditor inherited the roles and still redeclared the members, it would hide the inherited ones and produce warnings. Moving each member to exactly one place avoids all of that.

I also considered writing the roles as extension methods or as adapter classes around an editor. Extension methods add calls but do not narrow what a parameter exposes. Adapters would add an allocation and a forwarding body for every member, in a set of declarations that deliberately has no bodies. Plain interface inheritance is enough.

The boundaries need some restraint, because a few members have names that do not match their parameters. DrawText takes a LineJoin, SetFont takes a StrokeCapStyle, and SetTransformMatrix takes a PaintMode. I could argue that the first two belong with the line settings, but I would be guessing from a type name against a method name. They stay directly on IEntityEditor. SetColor stays too, since it says neither fill nor stroke. GetStateDepth stays as well: it sits next to BeginBatch and EndBatch, but nothing says that the depth it returns is a batch depth.

What moves is what reads the same by name and by type. The path role gets MoveTo, both DrawArc overloads, LineTo, DrawRect and ClosePath, together with the remark on the coordinate pairs, which has to travel with the overloads. The paint role gets SetFill and SetStroke with their ColorValue and bool, plus Fill, Stroke and Clip. The placement role gets GetTransform, Rotate, Scale and SetAngle. The extent role gets the three decimal setters. SetWidth takes a decimal and SetLineWidth takes a double, and they now land in different roles, so it is worth a sentence in the comments that they are separate members.

Take a helper that traces a triangle with MoveTo(0, 0), LineTo(10, 0), LineTo(0, 10) and ClosePath(). Today its parameter has to be IEntityEditor, and adding a Fill() at the end compiles without anyone noticing that the helper has started painting. With the parameter typed as IEntityPathEditor the same four calls compile with the same arguments, Fill() is rejected by the compiler, and a recording stand-in needs six methods and nothing more. If that helper really should paint, its author has to say so by also taking an IEntityPaintEditor.

Existing callers should not notice. CmykFillColorOperator calls editor.GetCanvas() and LabeledValue calls editor.SetOpacity(Target, (double)GetAmount()), and both members remain declared directly on IEntityEditor. Calls to moved members resolve through the base interfaces. No moved name occurs in two roles, so there is no ambiguous lookup, and both DrawArc overloads live in the same role, so overload resolution still sees them together.

Implementers are the one place where source can break. A class that implements the editor with public methods satisfies the inherited interfaces without any change. A class that writes an explicit implementation, such as one qualified as IEntityEditor.MoveTo, would have to qualify it with the role instead, because an explicit implementation must name the interface that declares the member. The implementers are probably written with public methods, but that still has to be checked by building the assembly. Reflection over typeof(IEntityEditor) would also stop listing moved members as declared there. I think that use is unlikely for an internal interface, and a search will settle it.

The comments have to follow. The summary on IEntityEditor describes the path and paint split and the batch pair, which now belong to the roles, so it becomes a short description of the combined contract. The statement that the interface enforces no call order remains true and stays there. I repeat it on the path and batch roles, since narrowing a type adds no runtime rule: an EndBatch without a BeginBatch still compiles. The opening comment on the shared contracts gets a sentence saying that drawing is composed from smaller ones.

I place the roles right after IEntityRenderer, ahead of VersionPair, so they come before the editor that combines them and sit beside the other drawing contract. Their visibility is internal, like everything around them. The shared Entity prefix and Editor suffix keep them recognisable as parts of IEntityEditor, and make a clash with another type in the global namespace unlikely, which the build will confirm. No new import is needed, because every type in the moved signatures is already used in the same declarations.

The check that matters most is compilation of the whole assembly, because this changes the shape of types and no behaviour. Beyond that, a small test can define a recorder that implements only IEntityPathEditor, pass it to a tracing helper, and assert the sequence of calls and coordinates. A second one can take a full editor stand-in, assign it to each of the six role types, and confirm that a call through the role reaches the same method as a call through IEntityEditor. That pins the inheritance, which is the part a later cleanup could break by accident.

@@ -2,8 +2,10 @@
  * Declares internal contracts shared across the assembly. They cover block, buffer and stream
  * ciphers, byte storage, model and entity access, drawing, license options and logging, plus
  * delegates, enums and plain structs. None of the declarations has a body: implementers supply the
- * behaviour, and callers depend only on these signatures. Every enum member is given an explicit
- * number, so those numbers, not declaration order, decide comparisons and any stored form.
+ * behaviour, and callers depend only on these signatures. The drawing contract is put together
+ * from smaller role contracts, so a caller can depend on the roles it needs and no others. Every
+ * enum member is given an explicit number, so those numbers, not declaration order, decide
+ * comparisons and any stored form.
  */
 using System;
 using System.Collections.Generic;
@@ -419,40 +421,23 @@
     void Render(IDocumentView view, int index);
 }
 
-internal struct VersionPair
-{
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public int Major;
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public int Minor;
-}
-
-/// <summary>
-/// Drawing is split into calls that build path points (MoveTo, LineTo, DrawArc, DrawRect,
-/// ClosePath) and calls that paint the path (Fill, Stroke, Clip). BeginBatch and EndBatch form a
-/// pair. The interface itself enforces no call order.
-/// </summary>
-internal interface IEntityEditor
-{
-    IPaintState GetCanvas();
-    Coordinate GetPenMode();
-    void SetPenMode(Coordinate value);
-    TransformMatrix GetTransform();
-    int GetStateDepth();
+/// <summary>
+/// The batching role of IEntityEditor. BeginBatch and EndBatch form a pair; the interface does not
+/// enforce that, so whoever begins a batch has to end it.
+/// </summary>
+internal interface IEntityBatchEditor
+{
     void BeginBatch();
     void EndBatch();
-    void SetStyle(IByteStreamReader reader);
-    void SetKeys(IReadOnlyList<IKey> keys);
-    void SetBinding(Binding binding);
-    void ClearPoints();
-    /// <summary>
-    /// Returns a nullable Coordinate, so callers must handle the case with no value.
-    /// </summary>
-    Coordinate? GetSelectedPen();
-    void ResetView();
-    void SetVisible(bool visible);
-    void SetFill(ColorValue color, bool enabled);
-    void SetStroke(ColorValue color, bool enabled);
+}
+
+/// <summary>
+/// The path role of IEntityEditor: calls that build path points. Nothing here paints, so code that
+/// takes only this role can trace an outline and leave the painting to its caller. The interface
+/// enforces no call order.
+/// </summary>
+internal interface IEntityPathEditor
+{
     void MoveTo(double x, double y);
     /// <summary>
     /// DrawArc has a six-coordinate overload taking three x,y pairs and a four-coordinate overload
@@ -463,29 +448,101 @@
     void LineTo(double x, double y);
     void DrawRect(double x, double y, double width, double height);
     void ClosePath();
+}
+
+/// <summary>
+/// The painting role of IEntityEditor: calls that paint the path (Fill, Stroke, Clip) and the
+/// settings for filling and stroking. The path itself is built through IEntityPathEditor.
+/// </summary>
+internal interface IEntityPaintEditor
+{
+    void SetFill(ColorValue color, bool enabled);
+    void SetStroke(ColorValue color, bool enabled);
     void Fill();
+    void Stroke();
+    void Clip();
+}
+
+/// <summary>
+/// The line style role of IEntityEditor. SetLineWidth takes a double and is a separate member from
+/// SetWidth in IEntityExtentEditor, which takes a decimal.
+/// </summary>
+internal interface IEntityLineEditor
+{
+    void SetLineCap(LineCapStyle style);
+    void SetLineWidth(double width);
+    void SetMiterLimit(double limit);
+    void SetDashPattern(double[] pattern);
+}
+
+/// <summary>
+/// The placement role of IEntityEditor. SetTransformMatrix is not part of it: that member takes a
+/// PaintMode, not a matrix, and stays on IEntityEditor.
+/// </summary>
+internal interface IEntityPlacementEditor
+{
+    TransformMatrix GetTransform();
+    void Rotate(double angle);
+    void Scale(double factor);
+    void SetAngle(double angle);
+}
+
+/// <summary>
+/// The extent role of IEntityEditor: three independent decimal settings.
+/// </summary>
+internal interface IEntityExtentEditor
+{
+    void SetWidth(decimal width);
+    void SetHeight(decimal height);
+    void SetDepth(decimal depth);
+}
+
+internal struct VersionPair
+{
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public int Major;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public int Minor;
+}
+
+/// <summary>
+/// The full drawing contract. It combines the batch, path, paint, line, placement and extent roles
+/// and adds the members that belong to none of them. Code that needs only some of the roles can
+/// take those interfaces instead; every IEntityEditor converts to each of them. The interface
+/// itself enforces no call order.
+/// </summary>
+internal interface IEntityEditor :
+    IEntityBatchEditor,
+    IEntityPathEditor,
+    IEntityPaintEditor,
+    IEntityLineEditor,
+    IEntityPlacementEditor,
+    IEntityExtentEditor
+{
+    IPaintState GetCanvas();
+    Coordinate GetPenMode();
+    void SetPenMode(Coordinate value);
+    int GetStateDepth();
+    void SetStyle(IByteStreamReader reader);
+    void SetKeys(IReadOnlyList<IKey> keys);
+    void SetBinding(Binding binding);
+    void ClearPoints();
+    /// <summary>
+    /// Returns a nullable Coordinate, so callers must handle the case with no value.
+    /// </summary>
+    Coordinate? GetSelectedPen();
+    void ResetView();
+    void SetVisible(bool visible);
     void DrawCurve(Binding start, Binding end, LinkRecord link);
-    void Stroke();
     void DrawPoint(Binding point);
-    void Clip();
     void SetProperties(IReadOnlyDictionary<Binding, IKey> properties);
     void SetBytes(IReadOnlyList<byte> bytes);
     void SetColor(ColorValue color);
-    void SetWidth(decimal width);
     void SetFont(StrokeCapStyle style);
-    void SetLineCap(LineCapStyle style);
     void DrawText(LineJoin join);
-    void SetHeight(decimal height);
-    void SetDepth(decimal depth);
     void ResetState();
     void SetOpacity(Binding binding, double opacity);
-    void Rotate(double angle);
-    void Scale(double factor);
     void SetTransformMatrix(PaintMode mode);
-    void SetAngle(double angle);
-    void SetMiterLimit(double limit);
-    void SetDashPattern(double[] pattern);
-    void SetLineWidth(double width);
 }
 
 internal interface ILogSink
